When a key index is rejected as out of range, the error gives only a general text. It should also say which index was refused, whether paged or fixed limits applied, and what range is allowed, so the user can correct the slot. Which indexes are accepted must not change.

Both index checks end the same way: they throw a BadLogicException carrying Resources.KeyIndexOutOfRange and nothing else. The fixed check compares against maxFixedKeySetIndex and the paged check against maxPagedKeySetIndex, so the two limits differ, yet a reader of the error cannot tell which one was hit or what index was passed in. KeyPosition calls both checks one after the other with the same arguments, so even knowing where the call came from does not say which limit applied. At the moment of the throw, all of these facts are at hand and simply dropped.

I keep the conditions as they are and only enrich the text. One small private helper builds the exception from the index, the limit and the word for the kind of key, and each check throws what it returns. The alternative is to turn the resource text itself into a format string, but that ties the code to a change in the resources, and any other user of that text would then show raw placeholders. Passing the resource text as an argument also means that any braces in it do no harm. I put the detail in parentheses after it, so it reads properly whether or not the text ends in a full stop.

Take a fixed key with index 152. Today the message is just the resource text; afterwards the same text is followed by "(key index 152; fixed keys allow 0 to 151)". A paged key with index 80 gets "(key index 80; paged keys allow 0 to 79)". Index -1 still passes both checks as the unassigned marker. I leave it out of the stated range because it is not a slot someone would pick.

The exception type stays the same, and the message still begins with the resource text. Code that compares the whole message for equality would notice the difference; that is unlikely, but it still has to be checked. The added detail is in English, which may sit beside a translated resource text. Tests should pin 151 and 79 as accepted, 152, 80 and -2 as rejected, and the index, kind and upper limit in each message.

@@ -178,7 +178,7 @@
             if (isFixedKey && keyIndex != unassignedIndex
                 && (keyIndex < 0 || keyIndex > maxFixedKeySetIndex))
             {
-                throw new BadLogicException(Resources.KeyIndexOutOfRange);
+                throw CreateKeyIndexOutOfRangeException(keyIndex, maxFixedKeySetIndex, "fixed");
             }
         }
 
@@ -193,8 +193,22 @@
             if (!isFixedKey && keyIndex != unassignedIndex
                 && (keyIndex < 0 || keyIndex > maxPagedKeySetIndex))
             {
-                throw new BadLogicException(Resources.KeyIndexOutOfRange);
-            }
+                throw CreateKeyIndexOutOfRangeException(keyIndex, maxPagedKeySetIndex, "paged");
+            }
+        }
+
+        private static BadLogicException CreateKeyIndexOutOfRangeException(short keyIndex, short maxKeySetIndex, string keyKind)
+        {
+            // The general text comes first; the detail after it names the refused index and the
+            // slots that this kind of key allows. The unassigned marker -1 is not a slot, so it
+            // is left out of the range.
+            return new BadLogicException(
+                string.Format(
+                    "{0} (key index {1}; {2} keys allow 0 to {3})",
+                    Resources.KeyIndexOutOfRange,
+                    keyIndex,
+                    keyKind,
+                    maxKeySetIndex));
         }
     }
 }
